The activation view's database section misbehaves when version details are missing. If the version lookup returns nothing, the engine and database lines are cleared, but the signature count keeps whatever it showed before, so a stale number can sit next to blank lines. If the lookup returns some keys but not others, each missing entry still shows its label followed by a space and no value. The view also cannot tell whether any database details were found at all, so it cannot hide or replace the section. Missing details should give empty lines consistently, and the view model should say whether details were found.

GetDatabaseDetails builds three strings from the dictionary that RegionCatalog.Settings.GetDbVersion returns. When the dictionary has entries, it looks up "SE", "NS" and "VV" with FirstOrDefault and formats each one as the localized label, a space and the value. When the dictionary is null or empty, it sets Engine_Version and DB_Version to string.Empty and leaves No_of_Signature alone. The comment above that branch already admits the gap. No_of_Signature keeps its previous value, which is null on the first load but can be a real signature count on a later reload.

The second weakness is the partial case. FirstOrDefault over a dictionary returns a default KeyValuePair when the key is absent. Its Value is null, and string.Format writes null as empty text. So a dictionary holding only SE and VV produces a signature line that is just the IDS_NO_SIGNATURE text with a trailing space. A label with nothing after it looks like a broken value rather than "not available".

The third gap is that nothing tells a binding whether any of this data exists. The view sees three strings that may be empty, null, bare labels or real lines. A template that wants to hide the database block, or show a placeholder, would have to repeat that logic itself.

I want one rule. A line is either a complete "label value" string or empty, and a boolean property says whether at least one line was filled. I am adding that property as HasDatabaseDetails, with a backing field and a setter that raises OnPropertyChanged with the exact property name, the same way the seven string properties do. The property name goes in a binding, so it is the one new name a view author has to know.

For the lines themselves, I am moving the per-key work into a small static helper that takes the dictionary, the key and the resource key for the label. It keeps the same lookup as today, FirstOrDefault with p.Key == key, so key matching stays ordinal exactly as it is now. TryGetValue would respect whatever comparer the returned dictionary was built with, and that comparer probably is the default. Still, there is no reason to risk a behaviour change just to shorten a line. If the value is null or empty, the helper returns string.Empty. Otherwise it formats "{0} {1}" with the label and value, the same format as today. Only values that used to render as a bare label change.

The null and empty branches collapse into one condition, (src != null) && (src.Count > 0). Its else branch calls a second helper, ClearDatabaseDetails. That helper empties all three lines, including No_of_Signature, and sets the flag to false. Putting the clearing in one place means the three lines and the flag cannot drift apart again. The two else branches were identical anyway, so merging them loses nothing.

Inside the non-empty branch, the flag becomes true when any of the three formatted lines is non-empty. I chose "any" rather than "all" because an engine version without a signature count is still useful to show. The view can decide how to present a partial set, and only a fully empty set means "no details". A dictionary that has entries but none of the three keys, or only empty values, therefore gives three empty lines and a false flag. That is the same outcome as an empty dictionary, which is what I want.

Two examples with the present and the new lines. First, the lookup returns SE = "2.1" and VV = "88" but no NS. Today Engine_Version and DB_Version are the engine and database labels followed by those values, and No_of_Signature is the IDS_NO_SIGNATURE text followed by a lone space. With the change, the first two lines are unchanged, No_of_Signature is string.Empty, and HasDatabaseDetails is true. Second, on a later reload GetDbVersion returns an empty dictionary after an earlier call had NS = "54000". Today the engine and database lines go empty while No_of_Signature still reads the signature label and 54000. With the change, all three lines are empty and HasDatabaseDetails is false.

Error handling stays as it is. The whole body is still inside the same try block that logs under "ActivateNowModel|GetDatabaseDetails|". If GetDbVersion or a resource lookup throws, whatever was set before the failure stays, and so does the flag. That matches the class's documented behaviour that a failure leaves properties at their previous values. I considered clearing everything in the catch. It would change what the view shows after a transient failure, and that is a separate decision. The header comment says failures leave previous values that are null on first load. A bool cannot be null, so I am extending that sentence to say the flag starts as false. I am also mentioning the flag where the header describes what GetDatabaseDetails produces. The method's summary gains a sentence about empty lines for missing keys and about the flag, and the comment in the else branch is rewritten because its claim that the signature line keeps its old value would become false.

Nothing else in the class depends on these lines. LoadLanguageStrings still calls GetDatabaseDetails last, after the system summary. The registration and subscription texts are untouched, and so are Current_Version_Desc and More_About_System. The existing property names and types are unchanged. Another part of the program casts a window's DataContext to this view model and reads its properties, and the about view creates one with the parameterless constructor. Both keep working as before, and they can bind to the new flag if they choose. The System.Linq import is still needed because the helper keeps using FirstOrDefault.

A test should fake GetDbVersion to cover four cases: null, an empty dictionary, a dictionary missing one of the three keys, and a dictionary whose keys all map to empty strings. For null and empty it should assert that all three lines are string.Empty and the flag is false. It should also assert the reload case, where a populated load is followed by an empty one and No_of_Signature must end up empty. For the partial dictionary it should check that present keys still produce "label value" exactly as before, that the missing key gives string.Empty, and that the flag is true. For the all-empty-values case the flag should be false. It should also check that HasDatabaseDetails raises a property-changed notification with that exact name.

@@ -2,10 +2,12 @@
  * Builds the localized text for an activation view and publishes it through properties whose
  * setters raise change notifications. The constructor calls LoadLanguageStrings, which fills the
  * version line, the registration status, the subscription status and a system summary. It then
- * calls GetDatabaseDetails for the engine, signature and database lines. Every value is read from
+ * calls GetDatabaseDetails for the engine, signature and database lines, together with a flag that
+ * says whether any of those lines could be filled. Every value is read from
  * RegionCatalog, AppHost and StringResources at that moment, and nothing refreshes unless
  * LoadLanguageStrings runs again. Each step sits in a try block that only logs, so a failure
- * leaves the remaining properties at their previous values, which are null on first load.
+ * leaves the remaining properties at their previous values, which are null (false for the flag)
+ * on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private string _No_of_Signature;
     private string _More_About_System;
     private string _AccountStatus;
+    private bool _HasDatabaseDetails;
 
     /// <summary>
     /// Any exception is logged under the constructor's tag and the object is still created, keeping
@@ -91,6 +94,23 @@
         {
             this._Engine_Version = value;
             this.OnPropertyChanged("Engine_Version");
+        }
+    }
+
+    /// <summary>
+    /// True when the last database lookup filled at least one of the engine, signature or database
+    /// lines; false when GetDbVersion returned nothing usable.
+    /// </summary>
+    public bool HasDatabaseDetails
+    {
+        get
+        {
+            return this._HasDatabaseDetails;
+        }
+        set
+        {
+            this._HasDatabaseDetails = value;
+            this.OnPropertyChanged("HasDatabaseDetails");
         }
     }
 
@@ -226,7 +246,9 @@
 
     /// <summary>
     /// Fills the engine, signature and database version lines from the key/value pairs returned by
-    /// GetDbVersion, looked up by the keys SE, NS and VV.
+    /// GetDbVersion, looked up by the keys SE, NS and VV. A key that is missing or has an empty
+    /// value leaves its line empty instead of showing a bare label, and HasDatabaseDetails reports
+    /// whether any line was filled.
     /// </summary>
     private void GetDatabaseDetails()
     {
@@ -235,29 +257,18 @@
         {
             src = new Dictionary<string, string>();
             src = RegionCatalog.Settings.GetDbVersion();
-            if (src != null)
-            {
-                if (src.Count > 0)
-                {
-                    // FirstOrDefault on a missing key returns a default pair whose Value is null,
-                    // which string.Format writes as empty, so the line becomes the label followed
-                    // by a space.
-                    this.Engine_Version = string.Format("{0} {1}", StringResources.GetString("IDS_ENGINEVERSION"), src.FirstOrDefault<KeyValuePair<string, string>>(p => p.Key == "SE").Value);
-                    this.No_of_Signature = string.Format("{0} {1}", StringResources.GetString("IDS_NO_SIGNATURE"), src.FirstOrDefault<KeyValuePair<string, string>>(p => p.Key == "NS").Value);
-                    this.DB_Version = string.Format("{0} {1}", StringResources.GetString("IDS_DATABASE_VERSION"), src.FirstOrDefault<KeyValuePair<string, string>>(p => p.Key == "VV").Value);
-                }
-                else
-                {
-                    // Null or empty results clear the engine and database lines but leave
-                    // No_of_Signature with its previous value.
-                    this.Engine_Version = string.Empty;
-                    this.DB_Version = string.Empty;
-                }
+            if ((src != null) && (src.Count > 0))
+            {
+                this.Engine_Version = FormatDatabaseLine(src, "SE", "IDS_ENGINEVERSION");
+                this.No_of_Signature = FormatDatabaseLine(src, "NS", "IDS_NO_SIGNATURE");
+                this.DB_Version = FormatDatabaseLine(src, "VV", "IDS_DATABASE_VERSION");
+                this.HasDatabaseDetails = !string.IsNullOrEmpty(this.Engine_Version) || !string.IsNullOrEmpty(this.No_of_Signature) || !string.IsNullOrEmpty(this.DB_Version);
             }
             else
             {
-                this.Engine_Version = string.Empty;
-                this.DB_Version = string.Empty;
+                // Null or empty results clear all three lines together, so no stale signature
+                // count is left next to blank engine and database lines.
+                this.ClearDatabaseDetails();
             }
         }
         catch (Exception exception)
@@ -265,4 +276,30 @@
             RegionCatalog.Logger.LogError("ActivateNowModel|GetDatabaseDetails|", exception);
         }
     }
+
+    /// <summary>
+    /// Formats one database line as the localized label followed by the value stored under the
+    /// given key, or returns an empty string when the key is missing or its value is empty.
+    /// </summary>
+    private static string FormatDatabaseLine(Dictionary<string, string> src, string key, string labelKey)
+    {
+        string value = src.FirstOrDefault<KeyValuePair<string, string>>(p => p.Key == key).Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return string.Format("{0} {1}", StringResources.GetString(labelKey), value);
+    }
+
+    /// <summary>
+    /// Empties the engine, signature and database lines and marks the database details as
+    /// unavailable.
+    /// </summary>
+    private void ClearDatabaseDetails()
+    {
+        this.Engine_Version = string.Empty;
+        this.No_of_Signature = string.Empty;
+        this.DB_Version = string.Empty;
+        this.HasDatabaseDetails = false;
+    }
 }
